A flashing background that stops blinking, stays transparent or throws from inside the binding engine gives no clue why. Today a `SushyFlashColor` reports nothing about itself. We cannot tell whether its flash binding was attached, whether the flash controller was found, or which opacity and color each conversion produced. A cast failure in the converter surfaces as a bare exception with no context, and a direct write to `CurrentColor` silently disconnects it from the flash clock. We want opt-in diagnostics that explain these situations when switched on in configuration. When they are off, the class must behave exactly as it does now.

The class wires `CurrentColor` to a MultiBinding over its own four color properties and over `FlashOpacity` of the object returned by `FlashAnimationController.GetInstance()`. A private `SushyFlashColorConverter` does the picking. It casts `values[4]` to double, takes the owning object from the converter parameter, and returns `DayToColor` when the opacity is above 0.01 and `DayFromColor` otherwise. Everything happens inside WPF's binding machinery, and nothing in this code tells anyone what is going on.

That matters because the failure modes are quiet. If the flash source cannot be resolved, the binding engine hands the converter `DependencyProperty.UnsetValue` at index 4, and `(double)values[4]` throws an InvalidCastException from deep inside binding evaluation, with nothing pointing at the opacity value. If `GetInstance()` ever yields null, the binding gets a null source and the color probably never changes. If some code inside the assembly uses the internal `CurrentColor` setter, the comment already admits that this replaces the binding with a fixed local value, and nothing reports it. The background converter builds one of these with `DayFromColor` red and `DayToColor` transparent, so a stuck or missing flash on a status background is exactly what someone would end up debugging.

I want a diagnostics channel that is silent by default and can be switched on without recompiling. A `System.Diagnostics.TraceSource` named "OSDiag.SushyFlashColor" fits. With no configuration entry its switch level is Off, so every `TraceEvent` call is a cheap no-op and normal runs behave as before. I prefer this to `Debug.WriteLine`, which vanishes in release builds and cannot be filtered by level. I also prefer it to raising events, because that would widen the public surface for something purely diagnostic.

Several objects will be alive at once, one per brush that flashes, so the messages need something to tell them apart. I give each instance an id taken from a static counter through `Interlocked.Increment`. The id goes into the message text and into the event id. A field initializer assigns it before the constructor body runs, so it is already set when `DoBinding` traces. This needs `System.Threading` alongside `System.Diagnostics`, and neither namespace introduces a name that clashes with the WPF types already in use.

In `DoBinding` I keep the result of `GetInstance()` in a local typed as `object`, because `Binding.Source` is `object` anyway. If the result is null, I trace an error saying that `CurrentColor` will not blink. The source that gets assigned is the same as today. After `BindingOperations.SetBinding` I keep the returned `BindingExpressionBase` and trace its `Status` together with the initial `CurrentColor`. That shows at a glance whether the binding went Active or ended up Detached or with an error status. When the source is enabled at Verbose, I also call `PresentationTraceSources.SetTraceLevel(mb, PresentationTraceLevel.High)` on the MultiBinding before attaching it. Then WPF's own binding trace reports path resolution and converter exceptions for exactly this binding, without anyone having to touch XAML. I gate it on the switch because high-level binding tracing is noisy and has a cost.

The four color setters gain a Verbose trace of the property name with the old and new value before the field is overwritten. They go through one small helper, so the four setters stay one-liners in their current shape, and the field write and `RaiseNotifyPropertyChanged` call keep their order. I log the night colors too, even though the converter currently ignores them. Seeing that `NightToColor` was set while the output never changes is a useful clue in its own right.

The `CurrentColor` setter becomes a block that first traces a Warning saying the color was set directly and that the flash binding is replaced by a local value, and then calls `SetValue` as before. The existing comment remains accurate. The binding engine writes through the dependency property, not through this CLR wrapper, so the warning fires only for real direct writes and never on ordinary flash ticks.

In the converter I do not change any result or exception. Before the cast I check whether `values[4]` is a double. If it is not, I trace an Error that names what arrived, either "null" or the value's `ToString()`, and then let the same cast throw as it does now. If the parameter is not a `SushyFlashColor`, I trace an Error with the parameter's type name or "null", and the subsequent member access fails exactly as before. The choice between `DayToColor` and `DayFromColor` moves into a local so that I can trace the opacity and the chosen color at Verbose before returning it. The comparison against 0.01 and the explanatory comment stay as they are. The nested class can reach the outer private static `Diagnostics` and the private `instanceId`, so no new accessors are needed. I leave `ConvertBack` alone. The MultiBinding runs one-way into `CurrentColor`, so it is probably never called.

Here are two concrete cases. Take the red/transparent pair with an opacity of 1.0. Today the converter returns Transparent silently. With the new lines it still returns Transparent, and with Verbose enabled it also emits something like "SushyFlashColor #3: FlashOpacity 1 gives #00FFFFFF". With an opacity of 0.0 it returns red, "#FFFF0000", and traces that. Now suppose the opacity source fails and `values[4]` is `DependencyProperty.UnsetValue`. Today there is an InvalidCastException and nothing else. Afterwards the exception is the same, but an Error trace first says that FlashOpacity arrived as "{DependencyProperty.UnsetValue}" instead of a double.

The edge cases are mostly about staying inert. With the switch Off, `ShouldTrace` is false, `SetTraceLevel` is skipped, and each `TraceEvent` returns early. The only extra work is boxing a few arguments, the type and null checks in the converter, the id counter increment, and reading `CurrentColor` once at construction. The per-tick Verbose message could be chatty at a fast flash rate, but that is what Verbose is for, and Information or Warning levels will not include it. The null-controller trace in `DoBinding` uses the id before anything else can fail, so the message is there even when the binding later misbehaves.

A test should pin down that, with no listener configured, a new instance still starts Transparent and follows `DayFromColor` and `DayToColor` exactly as before. With a test listener attached and the source at Verbose, setting `DayFromColor` should produce one change message carrying that instance's id. Assigning `CurrentColor` directly should produce a Warning. Invoking the converter with `DependencyProperty.UnsetValue` at index 4 should log an Error and still throw InvalidCastException.

@@ -6,6 +6,8 @@
  * which brushes can bind to.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +21,15 @@
         /// Transparent is the value until the MultiBinding first produces a color.
         /// </summary>
         public static readonly DependencyProperty CurrentColorProperty = DependencyProperty.Register("CurrentColor", typeof(Color), typeof(SushyFlashColor), new UIPropertyMetadata(Colors.Transparent));
+
+        /// <summary>
+        /// Diagnostics for flash colors. Silent unless the "OSDiag.SushyFlashColor" source is switched
+        /// on in the application configuration; at Verbose the MultiBinding also gets WPF binding tracing.
+        /// </summary>
+        private static readonly TraceSource Diagnostics = new TraceSource("OSDiag.SushyFlashColor");
+
+        private static int instanceCounter;
+        private readonly int instanceId = Interlocked.Increment(ref instanceCounter);
 
         private Color dayFromColor;
         private Color dayToColor;
@@ -52,7 +63,13 @@
             Binding BindingFlashOpacityParameter5 = new Binding();
             // GetInstance returns a new controller on each call, so every SushyFlashColor gets its
             // own listener on the shared manager.
-            BindingFlashOpacityParameter5.Source = FlashAnimationController.GetInstance();
+            object controller = FlashAnimationController.GetInstance();
+            if (controller == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Error, instanceId,
+                    "SushyFlashColor #{0}: no flash controller available; CurrentColor will not blink", instanceId);
+            }
+            BindingFlashOpacityParameter5.Source = controller;
             BindingFlashOpacityParameter5.Path = new PropertyPath("FlashOpacity");
 
 
@@ -67,31 +84,39 @@
             // The object itself is passed as the converter parameter, so Convert reads the colors
             // straight from its properties instead of from values[0] to values[3].
             mb.ConverterParameter = this; 
-            BindingOperations.SetBinding(this, CurrentColorProperty, mb); 
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Lets WPF report source resolution and converter errors for this MultiBinding.
+                PresentationTraceSources.SetTraceLevel(mb, PresentationTraceLevel.High);
+            }
+            BindingExpressionBase expression = BindingOperations.SetBinding(this, CurrentColorProperty, mb); 
+            Diagnostics.TraceEvent(TraceEventType.Verbose, instanceId,
+                "SushyFlashColor #{0}: flash binding attached, status {1}, initial color {2}",
+                instanceId, expression.Status, CurrentColor);
         }
 
         public Color DayFromColor
         {
             get { return dayFromColor; }
-            set { dayFromColor = value; RaiseNotifyPropertyChanged("DayFromColor"); }
+            set { TraceColorChange("DayFromColor", dayFromColor, value); dayFromColor = value; RaiseNotifyPropertyChanged("DayFromColor"); }
         }
 
         public Color DayToColor
         {
             get { return dayToColor; }
-            set { dayToColor = value; RaiseNotifyPropertyChanged("DayToColor"); }
+            set { TraceColorChange("DayToColor", dayToColor, value); dayToColor = value; RaiseNotifyPropertyChanged("DayToColor"); }
         }
 
         public Color NightFromColor
         {
             get { return nightFromColor; }
-            set { nightFromColor = value; RaiseNotifyPropertyChanged("NightFromColor"); }
+            set { TraceColorChange("NightFromColor", nightFromColor, value); nightFromColor = value; RaiseNotifyPropertyChanged("NightFromColor"); }
         }
 
         public Color NightToColor
         {
             get { return nightToColor; }
-            set { nightToColor = value; RaiseNotifyPropertyChanged("NightToColor"); }
+            set { TraceColorChange("NightToColor", nightToColor, value); nightToColor = value; RaiseNotifyPropertyChanged("NightToColor"); }
         }
 
         public Color CurrentColor
@@ -99,7 +124,19 @@
             get { return (Color)GetValue(CurrentColorProperty); }
             // The MultiBinding is the writer of this property; calling SetValue here would replace
             // that binding with a fixed local value.
-            internal set { SetValue(CurrentColorProperty, value); }
+            internal set
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, instanceId,
+                    "SushyFlashColor #{0}: CurrentColor set directly to {1}; the flash binding is replaced by a local value",
+                    instanceId, value);
+                SetValue(CurrentColorProperty, value);
+            }
+        }
+
+        private void TraceColorChange(string property, Color oldColor, Color newColor)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, instanceId,
+                "SushyFlashColor #{0}: {1} changed from {2} to {3}", instanceId, property, oldColor, newColor);
         }
 
         #region INotifyPropertyChanged Members
@@ -122,18 +159,34 @@
             {
                 // Index 4 is the FlashOpacity binding because it was added fifth in DoBinding;
                 // changing the order of the Bindings.Add calls breaks this cast.
+                if (!(values[4] is double))
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                        "SushyFlashColor: FlashOpacity arrived as {0} instead of a double; the conversion will fail",
+                        values[4] == null ? "null" : values[4].ToString());
+                }
                 double flashOpacityParameter5 = (double)values[4];
                 SushyFlashColor me = parameter as SushyFlashColor;
+                if (me == null)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                        "SushyFlashColor: converter parameter is {0}, not the owning SushyFlashColor",
+                        parameter == null ? "null" : parameter.GetType().FullName);
+                }
                 // Example: an opacity of 1.0 during the second half of each cycle gives
                 // DayToColor, and an opacity of 0.0 gives DayFromColor.
+                Color result;
                 if (flashOpacityParameter5 > 0.01)
                 {
-                    return me.DayToColor;
+                    result = me.DayToColor;
                 }
                 else
                 {
-                    return me.DayFromColor;
+                    result = me.DayFromColor;
                 }
+                Diagnostics.TraceEvent(TraceEventType.Verbose, me.instanceId,
+                    "SushyFlashColor #{0}: FlashOpacity {1} gives {2}", me.instanceId, flashOpacityParameter5, result);
+                return result;
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
